When someone taps a day in the dinner menu list that has been made unavailable, they get the warning, but the list keeps that day highlighted after they dismiss it. The page then appears to have accepted a day it refused, and tapping the same row again gives no warning because the list's selection has not changed. Once the warning is dismissed, the highlight should return to the row that was highlighted before, or clear if there was none or the menu has been reloaded since. Moving the highlight back must not count as a new choice.

The list handler tests whether the selected item is a DinnerMealSelectionAvailableDay with IsHidden set. If it is, the handler awaits the warning and returns. The command never runs for such a day, which is right. However, the ListView has already changed its own SelectedItem by the time the event is raised, and nothing puts it back. The refusal reaches the view model's command but not the control the user is looking at.

This has two consequences. The refused row stays highlighted, which reads as an accepted choice. Also, a Xamarin.Forms ListView raises ItemSelected only when SelectedItem changes, so a second tap on the same hidden row does nothing at all. Someone who dismissed the warning too quickly has to select another row before they can see it again.

Take an available day A and a hidden day B. Today, tapping A runs SelectOptionCommand with A, and tapping B shows the warning and leaves SelectedItem at B. Tapping B again raises nothing. With the new behaviour, dismissing the warning sets SelectedItem back to A, the command is not run again, and another tap on B is a real change that warns again. If B is the very first row tapped, the remembered item is null, so the highlight simply clears.

The simplest fix would be to set SelectedItem to null after the warning, but that falls short in two ways. It would drop the highlight from A even though A is still the last row the handler passed on. It would also raise ItemSelected with null, and in this handler null is not ignored: the cast yields null and the command is executed with it. I don't know what the view model does with a null day, so I don't want to start sending it one as a side effect of a refusal.

So the page needs to remember the last item it let through, and it needs to recognise the selection change it makes itself. I keep the item in _highlightedItem and use a flag, _isRestoringHighlight, which the handler checks first. Setting SelectedItem from code raises the event synchronously, so holding the flag only around that assignment is enough. I clear it in a finally block, because a flag left set by an exception would silence every later tap. Unhooking and rehooking the event would also work, but it would tie the code-behind to wiring that presumably lives in the XAML.

The remembered value is typed as object and taken straight from e.SelectedItem, not from the cast result. The handler already accepts selections that are not a DinnerMealSelectionAvailableDay and passes null to the command for them. Such a row is still highlighted, so that is where the highlight should return. A null selection is remembered as null. All of these still reach the command exactly as they do now; only the change made by the restore is held back.

Order matters on the accepted path. I store the item before executing the command, because the command may itself change the list's selection. If it clears the selection, the nested event records null. If I stored the item afterwards, I would overwrite that with a row that is no longer highlighted and later bring back a stale highlight.

The restore happens after the awaited alert, so the row being refused stays marked while the user reads the message. Time passes during that wait, though, and code elsewhere could move the selection. RestoreListHighlight therefore acts only if the list's SelectedItem is still the same hidden object, compared by reference. If it has moved on, the newer selection stands. The list comes from the event's sender, so the helper works on whichever ListView raised the event.

Reloading needs care as well. When OnAppearing finds StudentMenuSelections null it calls ViewModel.Load, which probably replaces the rows. An item remembered from before could then point at a row that no longer exists, so I forget it just before loading. The cost is that if the reload happens to keep the old highlight, refusing a hidden day afterwards clears it instead of returning to it. That is better than selecting an object the list may not contain. Whether the XAML also binds SelectedItem should still be checked, since the restored value would flow through such a binding too.

One side effect is deliberate: after A, then a refused B, tapping A no longer runs the command again, because A is already selected. That matches tapping A twice in a row today. The page is built with a menu group and two balances and pushed modally, and none of that changes. A test should pin down that A then B ends with SelectedItem at A and one command execution, that B alone ends at null with no execution, that a second tap on B warns again, and that an ordinary null selection still reaches the command.

@@ -2,7 +2,8 @@
  * Code-behind for a dinner menu detail page that builds a view model from the passed menu group,
  * list, content area and two balances, and binds to it. The tap and list-selection handlers take a
  * parameter from the tapped element or the selected item and hand it to the view model's commands
- * or OpenSelectedMenu. Days flagged hidden get a warning alert instead of a selection. The shared
+ * or OpenSelectedMenu. Days flagged hidden get a warning alert instead of a selection, and the
+ * list highlight then goes back to the row that was highlighted before. The shared
  * Global.StudentMenuSelections decides whether appearing reloads data.
  */
 using BrabeBex.Models.DinnerMenu;
@@ -16,6 +17,14 @@
     public partial class DashboardDinnerMenuDetailPage : ContentPage
     {
         public DashboardDinnerMenuDetailPageViewModel ViewModel { get; set; }
+
+        // The last list selection that was passed on to the view model. The highlight returns here
+        // when a hidden day is refused; null means that no row was highlighted.
+        private object _highlightedItem;
+
+        // True only while RestoreListHighlight changes the selection, so that
+        // ListView_OnItemSelected does not take that change for a choice of the user.
+        private bool _isRestoringHighlight;
 
         public DashboardDinnerMenuDetailPage(DinnerMenuDayGroupModel menuDisplayGroupedModel, decimal dinnerBalance, decimal currentDinnerBalance)
         {
@@ -85,22 +94,55 @@
             base.OnAppearing();
             if (BrabeBex.Global.StudentMenuSelections == null)
             {
+                // Loading may replace the rows, so an item remembered from before it must not be
+                // selected again.
+                _highlightedItem = null;
                 ViewModel.Load();
             }
         }
 
         private async  void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            if (_isRestoringHighlight)
+            {
+                return;
+            }
+
             if(e.SelectedItem is DinnerMealSelectionAvailableDay selectedListItem && selectedListItem.IsHidden)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning", "You cannot make selections from this menu as it has been made unavailable. Please make a selection from a different menu.", Constant.OK_Message);
+                RestoreListHighlight(sender as ListView, selectedListItem);
                 return;
             }
 
             // This handler has no catch. Any selection that is not a
-            // DinnerMealSelectionAvailableDay, including null, runs the command with null.
+            // DinnerMealSelectionAvailableDay, including null, runs the command with null. Only
+            // the change made by RestoreListHighlight is kept away from the command.
             var selectedItem = e.SelectedItem as DinnerMealSelectionAvailableDay;
+            // Stored before the command runs, because the command may itself move the selection.
+            _highlightedItem = e.SelectedItem;
             ViewModel.SelectOptionCommand.Execute(selectedItem);
+        }
+
+        // Moves the highlight from a refused hidden day back to the row highlighted before it. This
+        // also lets a second tap on the hidden day raise ItemSelected, and so the warning, again.
+        private void RestoreListHighlight(ListView list, DinnerMealSelectionAvailableDay hiddenDay)
+        {
+            // The selection may have moved on while the warning was open; the newer one stands.
+            if (list == null || !ReferenceEquals(list.SelectedItem, hiddenDay))
+            {
+                return;
+            }
+
+            _isRestoringHighlight = true;
+            try
+            {
+                list.SelectedItem = _highlightedItem;
+            }
+            finally
+            {
+                _isRestoringHighlight = false;
+            }
         }
     }
 }
